The scale bar keeps whatever unit it is asked for, however badly that unit suits the distance. A bar a few meters long measured in km reads as a tiny fraction of a kilometer, and a bar of several kilometers measured in cm runs to hundreds of thousands. Callers should be able to ask for a measurement that moves to a better-sized unit of the same kind, metric to metric and feet-based to feet-based, and be told which unit was used. Nautical miles stay as they are. Existing measurements and labels must not change for callers who do not ask.

Measure takes a unit key and a factor from the caller and works entirely inside that unit. Its own summary says what happens when the unit is a poor fit: distances of at least one unit get a whole-number interval, and anything shorter falls to a one-unit interval or a fractional step count. The arithmetic is sound, but nothing in it can say that the unit itself is the wrong choice, so a very short or very long bar ends up with an awkward number.

The reason nothing can choose is that the table does not hold the knowledge needed. A row has a key, a factor from meters, a default increment and a singular name. From the factors alone I can tell that feet are smaller than miles, but also that feet are smaller than meters and that miles lie between km and NM. Choosing purely by size would turn a metric bar into a feet bar, which is worse than an awkward number. The rows need to say which units may stand in for one another.

So I give ScaleBarUnit a fifth member, Family, with the values None, Metric and Imperial. Meters, km and cm are metric; miles, feet and inches are imperial. NM keeps its present row and takes the default of None, because it has no smaller companion in the table and a sailor who picks it does not want feet. Making the new member optional, at the end of the record, means a four-argument construction elsewhere still compiles and simply describes a unit that is never swapped.

The choice itself is a small private helper, FitUnit. It looks up the requested key, walks the rows of the same family and keeps the largest unit in which the distance is at least one. That threshold is deliberate: it is the same condition under which Measure's summary promises a whole-number interval, so a fitted unit leads to round numbers whenever any unit in the family can provide them. Larger units have smaller factors, so the comparison on ScaleFactor runs the opposite way from intuition, and I leave a comment there. The result does not depend on the order of the rows.

Take 3 meters with km requested. Today the factor 0.001 makes that 0.003 of a kilometer, well below one unit, so the value is a sliver of a kilometer. With fitting, km gives 0.003 and is rejected, meters gives 3 and is accepted, cm gives 300 but is smaller than meters, so the measurement runs in meters on a maximum of 3. In the other direction, 2500 meters with cm requested is 250000 cm today; fitted, it becomes km with a maximum of about 2.5.

Some distances are below one in every unit of the family. Five millimeters is 0.5 cm, so no metric unit reaches one, and the helper falls back to the smallest, cm, where the number is least fractional. A zero, negative or NaN distance gives no basis for choosing, and I keep the requested unit there rather than let a degenerate view flip the label to cm or inches. An unknown key has no family at all; UnitByKey returns null for it, and the measurement then runs on the key and factor the caller passed, just as Measure would.

I considered putting this into Measure as an extra flag. That would leave the caller with a value and no way to know its unit, and the overlay host does more with the unit than print it: it looks units up by key and calls FormatLabel separately. A separate MeasureFitted with an out parameter for the chosen ScaleBarUnit answers that directly, since the row carries the key, the factor and the default increment together. It ends in a plain call to Measure, so the interval and label rules stay in one place.

One trade-off deserves stating. Slightly below one unit, Measure may prefer a one-unit interval that overshoots the bar a little, while fitting at 950 meters drops to meters instead of showing 1 km. I accept that, because someone who asks for fitting wants the better-sized unit, and a second threshold tied to MaxBarGrowth would make the switching point hard to predict. With unequal axis scales, the Y value stays in the same unit as X, so a single returned unit describes the whole label.

For existing callers nothing moves. The host iterates Units in two places, and the rows keep their order, keys, factors and increments. Measure's signature and body are untouched. The host still has to call the new method before anybody sees a fitted bar, which is a decision for that side, probably next to the existing unit setting.

Tests should pin the returned unit rather than only the label: 3 meters from km gives meters, 2500 from cm gives km, and 0.2 meters from miles gives inches, since that is about 0.66 feet. I would add 0.005 from km giving cm, NM staying NM at any distance, zero keeping the requested unit, and an unknown key returning a null unit with the same text, value and fraction as Measure.

@@ -11,7 +11,12 @@
 /// <param name="ScaleFactor">Multiplier from meters into this unit.</param>
 /// <param name="DefaultIncrement">Starting interval, in <paramref name="Key"/> units.</param>
 /// <param name="Singular">Singular name, e.g. "foot".</param>
-public sealed record ScaleBarUnit(string Key, float ScaleFactor, double DefaultIncrement, string Singular);
+/// <param name="Family">Units this one may be swapped with; None means it is never swapped.</param>
+public sealed record ScaleBarUnit(string Key, float ScaleFactor, double DefaultIncrement, string Singular,
+    ScaleBarUnitFamily Family = ScaleBarUnitFamily.None);
+
+/// <summary>Groups the units that may replace one another when the unit is fitted to the distance.</summary>
+public enum ScaleBarUnitFamily { None, Metric, Imperial }
 
 /// <summary>
 /// Pure math for the scale bar: one <see cref="Units"/> table plus helpers to pick the interval
@@ -36,13 +41,13 @@
     /// </summary>
     public static readonly IReadOnlyList<ScaleBarUnit> Units = new[]
     {
-        new ScaleBarUnit("meters", 1.0f, 100d, "meter"),
-        new ScaleBarUnit("km", 0.001f, 0.1, "km"),
+        new ScaleBarUnit("meters", 1.0f, 100d, "meter", ScaleBarUnitFamily.Metric),
+        new ScaleBarUnit("km", 0.001f, 0.1, "km", ScaleBarUnitFamily.Metric),
         new ScaleBarUnit("NM", 0.0005399568f, 0.1, "NM"),
-        new ScaleBarUnit("miles", 0.0006213712f, 0.1, "mile"),
-        new ScaleBarUnit("feet", 3.28084f, 100d, "foot"),
-        new ScaleBarUnit("inches", 39.37008f, 10d, "inch"),
-        new ScaleBarUnit("cm", 100.0f, 100d, "cm"),
+        new ScaleBarUnit("miles", 0.0006213712f, 0.1, "mile", ScaleBarUnitFamily.Imperial),
+        new ScaleBarUnit("feet", 3.28084f, 100d, "foot", ScaleBarUnitFamily.Imperial),
+        new ScaleBarUnit("inches", 39.37008f, 10d, "inch", ScaleBarUnitFamily.Imperial),
+        new ScaleBarUnit("cm", 100.0f, 100d, "cm", ScaleBarUnitFamily.Metric),
     };
 
     /// <summary>
@@ -56,6 +61,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Largest unit of the same family in which the distance is at least one, or the family's
+    /// smallest unit when none reaches one. A unit without a family, or a distance that is zero,
+    /// negative or NaN, keeps the requested unit. Returns null when the key is not in Units.
+    /// </summary>
+    private static ScaleBarUnit FitUnit(double maxDistanceMeters, string units)
+    {
+        var requested = UnitByKey(units);
+        if (requested == null || requested.Family == ScaleBarUnitFamily.None || !(maxDistanceMeters > 0))
+        {
+            return requested;
+        }
+
+        ScaleBarUnit fit = null;
+        var smallest = requested;
+        foreach (var u in Units)
+        {
+            if (u.Family != requested.Family) continue;
+            // A larger unit has a smaller factor from meters.
+            if (u.ScaleFactor > smallest.ScaleFactor) smallest = u;
+            var reachesOne = maxDistanceMeters * u.ScaleFactor >= 1d;
+            if (reachesOne && (fit == null || u.ScaleFactor < fit.ScaleFactor)) fit = u;
+        }
+
+        return fit ?? smallest;
     }
 
     /// <summary>
@@ -117,6 +149,20 @@
     }
 
     /// <summary>
+    /// Like Measure, but first swaps the requested unit for the best-sized one of its family.
+    /// Example: 3 m requested in km is measured in meters. The value is in the returned unit, and
+    /// with unequal axis scales the Y value is shown in that unit too. For a key not in Units the
+    /// returned unit is null, and units and scale are used as given.
+    /// </summary>
+    public static string MeasureFitted(double maxDistanceMeters, string units, float scale,
+        double scaleX, double scaleY, out double value, out double lengthFraction, out ScaleBarUnit unit)
+    {
+        unit = FitUnit(maxDistanceMeters, units);
+        return Measure(maxDistanceMeters, unit?.Key ?? units, unit?.ScaleFactor ?? scale,
+            scaleX, scaleY, out value, out lengthFraction);
+    }
+
+    /// <summary>
     /// Pick the interval and build the label. Distances of at least one unit use NiceInteger;
     /// below that, a one-unit interval is used when it stays within MaxBarGrowth, otherwise a
     /// floor(bar/step)*step count at NiceStep, falling back to the bar length itself.
